The rules tests mostly check one side of each rule. The trump test never asks which value a non-empty trick reports as trump. The point test never names a single point card directly. The trump-in-hand test has no case with two sevens, and its no-trump case checks only the best card. The better-card test always passes the nine first. The ELO test covers the first player winning at equal ratings and the underdog winning, but not the reverse of either. Add the missing mirror cases, so a rule that is right in one direction but wrong in the other cannot pass.

Each fact in this test class pins a rule of `AIBase` or `EloRating` from one side. The trump test builds a trick led by a King and checks that a King and a seven are trump and a nine is not. It also checks that an empty trick reports `V.undefined`. It never asks `getTrumpFromTrick` what a non-empty trick reports. So a version that always returned `undefined`, or returned the last card's value, would still pass. A trick of King then nine separates those cases, because only the lead value is King. I want `getTrumpFromTrick(trick)` to equal `V.King`. I also want `isCardValueTrump` checked both ways on that trick: true for King, false for nine. Today it is only checked for the seven.

The points test sums a mixed trick to 3 and checks that `isCardPoint(null)` is false. A sum of 3 from Ace, ten, King, Ace, seven would still come out at 3 under a rule that scored Aces and Kings instead of Aces and tens. The two Aces carry the total either way, and one non-point card must score. So I check `isCardPoint` directly on an Ace and a ten (true) and on a King and a seven (false). I add two sums that must be 0: an empty trick and a trick of nine and eight. That pins the lower end of the sum as well.

For `isCanPlayTrump`, the existing case with Queen led gives a trump count of 2, a seven count of 1 and the Queen as best card. With Ace led it checks the seven as best card and a trump count of 1, but not the seven count. That count should still be 1, because the seven in hand does not depend on the lead. The no-trump case only checks that `bestTrumpCard` is null. A broken counter that left stale values behind would go unnoticed. I keep that line and add a hand of eight and nine under an Ace lead, where both counts must be 0.

The more interesting case is two sevens. With the hand seven, seven, King under an Ace lead, both sevens are trump and both are sevens. So `trumpCount` and `sevenCount` must each be 2. The best card must be one of the sevens, never the King. `Cards` gives every card its own suit, so the two sevens are distinct objects. I do not know which of them the method prefers, and the rules say nothing about that. So I assert only that the best card is not null and not the King (`sevens[2]`), rather than pinning a particular seven.

`ChooseBetterCard` is judged by memory first, then by counts in hand, then by size. Every existing call passes the nine as the first argument. A version that fell back to "return the first argument" at some stage would pass the King-played case by accident, since the expected winner there is the nine. So I repeat the decisive comparisons with the King first.

After the existing lines, counts hold nine 2 and King 2. With empty memory the bigger card, the King, must still win. With memory showing one King played, the nine must still win.

I also want the memory stage to beat the size stage outright. In the existing memory case only the King was played, so memory and counts never pull against size in a way that matters. I give memory nine 1 and King 2 with both counts equal. The nine is the less played value, so the nine must win even though it is smaller. `Memory` already takes `(V, int)` pairs, so passing two of them should work the same way.

On ELO, equal ratings with the first player winning give 1020 and 980. The mirror call, with the same ratings and `false`, should give 980 to the first and 1020 to the second. If the winner flag were ignored or inverted, this call would show it, as the lopsided call already would.

The existing lopsided case has the weaker player win: 1000 gains at least 39 and 2400 loses at most 16. The opposite outcome is untested. There, 2400 beats 1000 as expected, so the favourite should not lose rating, and by the same 16 bound should not gain more than 16. The underdog should not gain, and should lose no more than the 39 the underdog gains on a win. I keep these as bounds, like the existing ELO assertions, and do not pin exact numbers. The formula's rounding and K-factors are not spelled out in the test.

None of the existing assertions change. Each new group gets a short comment in the style of the others, and the header comment stays true. It only lists the rules, and every new case falls under one of them. The class still uses only `Cards`, `Card`, `Memory` and the `AIBase` and `EloRating` members it already calls, so no new import is needed.

@@ -23,6 +23,11 @@
         // An empty trick has no trump value, yet any card counts as trump there.
         Assert.True(AIBase.isCardTrump(new List<A_CardModelBase>(), Card(V.eight)));
         Assert.Equal(V.undefined, AIBase.getTrumpFromTrick(new List<A_CardModelBase>()));
+        // A nonempty trick reports the value that led it, not a later one, and a value that
+        // neither led nor is a seven is not trump.
+        Assert.Equal(V.King, AIBase.getTrumpFromTrick(trick));
+        Assert.True(AIBase.isCardValueTrump(trick, V.King));
+        Assert.False(AIBase.isCardValueTrump(trick, V.nine));
     }
 
     [Fact]
@@ -31,6 +36,14 @@
         // Two aces and a ten give 3. A null card is not a point.
         Assert.Equal(3, AIBase.getPointsInTrick(Cards(V.Ace, V.ten, V.King, V.Ace, V.seven)));
         Assert.False(AIBase.isCardPoint(null));
+        // Each point value counts on its own, and no other value does.
+        Assert.True(AIBase.isCardPoint(Card(V.Ace)));
+        Assert.True(AIBase.isCardPoint(Card(V.ten)));
+        Assert.False(AIBase.isCardPoint(Card(V.King)));
+        Assert.False(AIBase.isCardPoint(Card(V.seven)));
+        // An empty trick and a trick without point cards score nothing.
+        Assert.Equal(0, AIBase.getPointsInTrick(new List<A_CardModelBase>()));
+        Assert.Equal(0, AIBase.getPointsInTrick(Cards(V.nine, V.eight)));
     }
 
     [Fact]
@@ -58,8 +71,23 @@
         info = AIBase.isCanPlayTrump(hand, V.Ace);
         Assert.Same(hand[0], info.bestTrumpCard);
         Assert.Equal(1, info.trumpCount);
+        Assert.Equal(1, info.sevenCount);
 
         Assert.Null(AIBase.isCanPlayTrump(Cards(V.eight), V.Ace).bestTrumpCard);
+        // Without any trump in hand both counts stay at zero.
+        var none = AIBase.isCanPlayTrump(Cards(V.eight, V.nine), V.Ace);
+        Assert.Null(none.bestTrumpCard);
+        Assert.Equal(0, none.trumpCount);
+        Assert.Equal(0, none.sevenCount);
+
+        // Two sevens under an Ace lead are both trump and both sevens, and one of them is chosen
+        // over the King.
+        var sevens = Cards(V.seven, V.seven, V.King);
+        info = AIBase.isCanPlayTrump(sevens, V.Ace);
+        Assert.Equal(2, info.trumpCount);
+        Assert.Equal(2, info.sevenCount);
+        Assert.NotNull(info.bestTrumpCard);
+        Assert.NotSame(sevens[2], info.bestTrumpCard);
     }
 
     [Fact]
@@ -76,6 +104,12 @@
         Assert.Same(king, AIBase.ChooseBetterCard(nine, king, counts, Memory()));
         counts[(int)V.King] = 2;
         Assert.Same(king, AIBase.ChooseBetterCard(nine, king, counts, Memory()));
+        // The order of the two cards does not change the choice.
+        Assert.Same(king, AIBase.ChooseBetterCard(king, nine, counts, Memory()));
+        Assert.Same(nine, AIBase.ChooseBetterCard(king, nine, counts, Memory((V.King, 1))));
+        // When both values were played, the less played one wins even though it is smaller.
+        Assert.Same(nine, AIBase.ChooseBetterCard(nine, king, counts, Memory((V.nine, 1), (V.King, 2))));
+        Assert.Same(nine, AIBase.ChooseBetterCard(king, nine, counts, Memory((V.nine, 1), (V.King, 2))));
     }
 
     [Fact]
@@ -97,5 +131,17 @@
         EloRating.CalculateNewRatings(ref strong, ref weak, false, 0, 0, 0, 0, 0, 0, 0, 0);
         Assert.True(1000 + 39 <= weak);
         Assert.True(strong >= 2400 - 16);
+
+        int e = 1000, f = 1000;
+        // When the second player wins at equal ratings the 20 points flow the other way.
+        EloRating.CalculateNewRatings(ref e, ref f, false, 0, 0, 0, 0, 0, 0, 0, 0);
+        Assert.Equal(980, e);
+        Assert.Equal(1020, f);
+
+        int favourite = 2400, underdog = 1000;
+        // An expected win by the stronger player costs neither side more than an upset would.
+        EloRating.CalculateNewRatings(ref favourite, ref underdog, true, 0, 0, 0, 0, 0, 0, 0, 0);
+        Assert.True(favourite >= 2400 && favourite <= 2400 + 16);
+        Assert.True(underdog <= 1000 && underdog >= 1000 - 39);
     }
 }
